Every time the data container raises LoadBlock on the tray form, the form fetches a block of mestp01h rows from the server. It does this even when the container asks again for the very block it already holds and nothing has been written since. Moving around, re-positioning and repeated block requests therefore each cost a round trip that brings back the same rows. The form should skip that fetch when the held block is still current. It must still fetch after any query, save, delete or cancelled edit, and whenever the request or the filter differs.

The LoadBlock handler is the path this form runs most. Each time the container needs rows, it calls DBMoveKeys(e) to build the keys. It then calls TP01Client.Instance.GetBrow with those keys, e.LoadMethod and the form's SqlWhere, and assigns the non-null result to dataTP01H.ExchTable. The handler keeps no memory of what it fetched before. Two LoadBlock events that carry the same keys and the same move method, under the same SqlWhere, each produce a full server call. That call returns rows the container is already showing.

The inputs to GetBrow are exactly the three values the handler passes. So the handler can describe a request completely with one signature: the keys, the move method and the where text, joined with a newline separator. SqlWhere is probably a string, and e.LoadMethod is an enum-like value that formats itself when concatenated. If the handler remembers the signature of the last block it successfully installed, it can tell when a new request is the same one. In that case it can return without touching the server.

A matching signature alone is not enough. The container could have had its table replaced or dropped by some other route since the last fetch. To guard against that, I also remember the ExchTable instance the handler assigned. I skip only when dataTP01H.ExchTable is still that same object by reference. If the container copies tables on assignment instead of keeping the reference, the check never passes and the handler behaves as it does today. That fallback is slower but never wrong, which is the safe direction.

Data also changes through the form's own writes, and this is where knowledge specific to the form matters. A successful SaveDataH changes server rows, and an added or edited row can move where rows fall in a block. A successful DeleteH removes a row. A cancelled edit, and the delete aftermath, both call dataTP01H.ReLoad, which probably raises LoadBlock with the same keys as before. If that reload were short-circuited, the deleted row's neighbours would never slide in, and the cancelled changes would never be undone from the server copy. So each of those points has to forget the remembered block before the next LoadBlock runs. A small private method clears both the signature and the table reference, and every write path calls it.

Placing the forget calls exactly is what keeps this correct. In SaveRow it goes inside the bSaved branch, just before DataSave. A rejected save leaves the server unchanged, and the container keeps its pending edit, so forgetting there would not matter either way. In BeforeDataDelete I split the server result into a local bool. CalcelDelete is still set to its negation, as now, and the block is forgotten only when the deletion really happened. AfterDataDelete and CancelEdit forget before their ReLoad call, so the reload they trigger goes to the server just as it does today. The query handler replaces the container's table with the GetDataH result, so it forgets before that assignment. The reference check would already catch that case, but stating it makes the intent plain to the next reader.

When GetBrow returns null, the client has already reported the failure and the container keeps its old table. I leave the remembered signature alone in that case. It still describes what the container holds, so a later request for that old block can still be skipped. A repeat of the failed request does not match, so it goes to the server again.

I considered suppressing the LoadBlock that the query's DBMove(TagDBMoveMethod.Current) probably raises. I rejected it. Today that LoadBlock replaces the GetDataH table with a GetBrow block, and suppressing it would change what the user ends up seeing after a query. With the remembered block forgotten and the table reference changed, the query path behaves exactly as before.

I also thought about debouncing rapid LoadBlock events with a timer. That would make loading asynchronous and could leave the container without the rows it asked for during the event. The container expects the table to be in place when the handler returns, so a synchronous skip-or-fetch decision is the only shape that fits.

Here is one example. Suppose DBMoveKeys returns some string K, the move method is Next and SqlWhere is empty. Under the present lines, a first and a second identical LoadBlock each call GetBrow(K, Next, ""), which is two round trips for the same rows. Under the new lines, the first call fetches and records the signature built from K, Next and the empty where. The second call finds the same signature and the same table instance, and returns at once, which is one round trip.

Now a second example. Suppose the user deletes a row in between those two requests. BeforeDataDelete gets true from DeleteH and forgets the block, and AfterDataDelete forgets again and calls ReLoad. The following LoadBlock finds no remembered signature and calls GetBrow, exactly as the present code does. If SqlWhere changes between two requests, the signatures differ and the handler fetches as well.

Besides the handler itself, the constructor region needs the two private fields and the LoadBlock comment needs a fix. That comment currently says the handler always fetches, so it must now say the fetch is skipped for a block that is still held. Nothing public changes. TP01CallForm and its two InstanceForm overloads stay as they are, and the callers that create the form through frmMain or the dock panel get the same form.

A test should raise LoadBlock twice with identical arguments and assert that GetBrow is reached once. It should then raise it after a successful save, after a successful delete, after a cancelled edit and after a query, and assert that each one triggers a new fetch. It should also check that a failed delete, where DeleteH returns false, still sets CalcelDelete and does not force a refetch. Finally, a change of SqlWhere or of the move method alone must fetch again.

@@ -14,6 +14,13 @@
 {
     public partial class TP01A : BaseForm
     {
+        // Signature (keys, move method and SqlWhere) and table of the last block that
+        // dataTP01H_LoadBlock installed in dataTP01H. They let a repeated request for the block
+        // the container already holds skip the server round trip. Every path that writes to the
+        // server or replaces the container's table clears them through InvalidateLoadedBlock.
+        private string _sLoadedBlock;
+        private ExchTable _dtLoadedBlock;
+
         public TP01A()
         {
             InitializeComponent();
@@ -47,7 +54,11 @@
                         // container keeps its current table.
                         ExchTable dt = TP01Client.Instance.GetDataH(sQuery, TagDBMoveMethod.Current, SqlWhere);
                         if (dt != null)
-                        { dataTP01H.ExchTable = dt; SelectDataConD.DBMove(TagDBMoveMethod.Current); }
+                        {
+                            // The query table replaces whatever block the container held.
+                            InvalidateLoadedBlock();
+                            dataTP01H.ExchTable = dt; SelectDataConD.DBMove(TagDBMoveMethod.Current);
+                        }
                     }
                     break;
             }
@@ -60,11 +71,22 @@
         private void dataTP01H_LoadBlock(object sender, LoadBlockEventArgs e)
         {
             // Builds the keys for the block the event asks for, then fetches that block with the
-            // event's move method and the form's SqlWhere.
+            // event's move method and the form's SqlWhere, unless the container still holds it.
             string sKeys = dataTP01H.DBMoveKeys(e);
+            // The keys, move method and SqlWhere together decide which rows GetBrow returns. When
+            // the same block is asked for again, the container still has the table this handler
+            // installed, and nothing has been written since, the round trip is skipped.
+            string sBlock = sKeys + "\n" + e.LoadMethod + "\n" + SqlWhere;
+            if (_sLoadedBlock != null && _sLoadedBlock == sBlock
+                && object.ReferenceEquals(dataTP01H.ExchTable, _dtLoadedBlock))
+            { return; }
             ExchTable dt = TP01Client.Instance.GetBrow(sKeys, e.LoadMethod, SqlWhere);
             if (dt != null)
-            { dataTP01H.ExchTable = dt; }
+            {
+                dataTP01H.ExchTable = dt;
+                _sLoadedBlock = sBlock;
+                _dtLoadedBlock = dt;
+            }
         }
         private void dataTP01H_SaveRow(object sender, SaveRowEventArgs e)
         {
@@ -76,6 +98,8 @@
                 // The mode is read before DataSave so the switch sees the mode the row was saved
                 // in; only Edit needs PreUpdate, and Add does nothing.
                 TagEditMode sEditMode = dataTP01H.DataEditMode;
+                // The server rows have changed, so the held block must be fetched again next time.
+                InvalidateLoadedBlock();
                 dataTP01H.DataSave();
                 switch (sEditMode)
                 {
@@ -92,19 +116,34 @@
             string sGuid = dataTP01H["guid"].ToString();
             // Sends the current row's guid and sets CalcelDelete when the server deletion fails,
             // so the local row stays.
-            e.CalcelDelete = !TP01Client.Instance.DeleteH(sGuid);
+            bool bDeleted = TP01Client.Instance.DeleteH(sGuid);
+            e.CalcelDelete = !bDeleted;
+            // A row gone from the server makes the held block stale.
+            if (bDeleted)
+            { InvalidateLoadedBlock(); }
         }
 
         private void dataTP01H_AfterDataDelete(object sender, AfterDataDeleteEventArgs e)
         {
-            // Reloads so the container reflects the data after the server-side delete.
+            // Reloads so the container reflects the data after the server-side delete. The held
+            // block is forgotten first so the reload really goes to the server.
+            InvalidateLoadedBlock();
             dataTP01H.ReLoad();
         }
 
         private void dataTP01H_CancelEdit(object sender, CancelEditEventArgs e)
         {
             // Reloads after a cancelled edit so any unsaved changes are dropped from the view.
+            // The held block is forgotten first because it may carry the cancelled changes.
+            InvalidateLoadedBlock();
             dataTP01H.ReLoad();
+        }
+
+        private void InvalidateLoadedBlock()
+        {
+            // Forgets the last fetched block so the next LoadBlock goes to the server again.
+            _sLoadedBlock = null;
+            _dtLoadedBlock = null;
         }
 
     }
